Saving a modified report device fails outright when its report type ID is blank text: the number conversion throws, and the changed tester, test date and result values are lost with it. A missing (null) ID already counts as 0. A blank ID should count as 0 as well, so the other changes are saved. Text that is neither blank nor a number must still be rejected.

The report device values are collected column by column, and the type ID goes through Convert.ToInt32 on the way into T034_ReportDevice_C004_TypeID. That method treats two kinds of "no value" differently. A null string comes back as 0, while an empty string or one made only of spaces raises a FormatException. The type ID is only the third value collected, so the exception strikes before the report type and the two result columns are reached. One blank field therefore costs the user the whole modification, although the tester and test date next to it are perfectly good.

The property is probably held as text, since it is converted here at all and the existing comment speaks of text that is not a number. Take three inputs. With "7" the present line stores 7, and it will still store 7. With null it stores 0, and that stays. With "" or "  " it throws today, and afterwards it yields 0, the same number a null ID already produces. I am not inventing a new meaning for a missing type, only making the blank form agree with the null form.

I considered leaving the type ID column out when the value is blank, so that whatever is stored survives. That would make blank behave differently from null, and a user who clears the field would silently keep the old type. I also considered parsing with a fallback to 0 for anything unreadable. That would turn "abc" into 0 and hide a real data error behind a successful save. Malformed text and out-of-range numbers should keep failing as they do now, so only blank text gets the special treatment.

The check goes into a small private helper next to the modify function, so the column entry stays a single line like its neighbours. The helper takes an object and looks for a string inside it. That way it does not depend on the declared type of the property: an integer or any other convertible value passes straight on to Convert.ToInt32 and gives the same number as before. Text with spaces around a number, such as " 7 ", also still goes through the normal conversion, which accepts it. The comment above the entry needs rewording, because it describes the conversion as if every non-numeric text failed there.

Callers need no change: the modify dispatch passes the object, ID, type and progress and takes the result as before. The one difference it can notice is that a blank type ID no longer ends in an exception. A test should pin down that "" and "  " give 0 for the type ID column with the other report device values still handed over, that null gives 0 and "7" gives 7, and that "abc" still raises a FormatException. It should also be checked that whatever reads the stored type ID copes with 0, though null IDs can already put that value there today.

@@ -367,10 +367,10 @@
 				// matter to a Hashtable, but each column must still be added only once.
 				myParms.Add(MDColumn.T034_ReportDevice_C006_Tester, myNewReportDevice.Prüfer);
 				myParms.Add(MDColumn.T034_ReportDevice_C005_Testdate, myNewReportDevice.Datum);
-				// Convert.ToInt32 throws if ReportTypeID cannot be converted to an Int32, for
-				// example on text that is not a number or a value out of range. That exception
-				// reaches the catch below.
-				myParms.Add(MDColumn.T034_ReportDevice_C004_TypeID, Convert.ToInt32(myNewReportDevice.ReportTypeID));
+				// A blank ReportTypeID is stored as 0, like a null one. Other text that is not a
+				// number, or a value out of range, still throws, and that exception reaches the
+				// catch below.
+				myParms.Add(MDColumn.T034_ReportDevice_C004_TypeID, ToReportDeviceTypeIDValue(myNewReportDevice.ReportTypeID));
 				myParms.Add(MDColumn.T034_ReportDevice_C003_Type, myNewReportDevice.ReportType);
 				myParms.Add(MDColumn.T034_ReportDevice_C008_Erfolgreich, myNewReportDevice.Erfolgreich);
 				myParms.Add(MDColumn.T034_ReportDevice_C009_Nicht_Erfolgreich, myNewReportDevice.NichtErfolgreich);
@@ -383,6 +383,27 @@
 			}
 		}
 
+		/*------------------------------------------------------------------*/
+		/**
+	 * @brief	Function to convert the type ID of a ReportDevice to its column value.
+	 *  @param[in] reportTypeID The type ID as held by the ReportDevice.
+	 *  @return int, 0 if the type ID is null or blank.
+	 **/
+		private static int ToReportDeviceTypeIDValue(object reportTypeID)
+		{
+			// Convert.ToInt32 returns 0 for null but throws FormatException for blank text. Both
+			// mean that no type is set, so blank text is handled here.
+			string reportTypeText = reportTypeID as string;
+			if (reportTypeText != null && reportTypeText.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			// Everything else is converted as it is. Malformed text must not be stored as 0, so
+			// the exception is left to the caller.
+			return Convert.ToInt32(reportTypeID);
+		}
+
 		#endregion
 	}
 }
